The shop confirmation popup shows the user's run points and the item's price as plain numbers, so users must compare them themselves to notice they cannot afford it. Make the price stand out when points fall short, with the highlight colour adjustable per prefab.

When the window spawns, it writes run_point into use_item_count_ and the product's pay_count into need_item_count_, each through ToString. The two values are never compared, so the popup looks the same whether the item is affordable or not. Both numbers are already at hand here, which makes this the natural place to point out the shortfall.

I tint the price label rather than block the OK button. Refusing the press would change what the popup passes on, and whether the purchase is rejected earlier or later still has to be checked elsewhere. A colour only adds information. Another label for the missing amount would need new layout and wiring in the prefab, whereas the price label is already there. The highlight is a serialized Color that starts as red, so an existing prefab works without being touched and a designer can still pick another shade.

The window is pooled, so a colour set for one item would carry over to the next. For that reason Awake records the label's own colour before any spawn can alter it, and every spawn assigns either the highlight or that recorded colour. The comparison is strictly less-than: having exactly the price is enough, so it must not be highlighted. I read run_point and pay_count once each into locals, so the numbers shown are the ones compared; their texts stay as they are, and so does the item_id - 1 lookup.

With 50 run points and a price of 80, the labels read 50 and 80 today with the price in its usual colour; afterwards they read the same, but the 80 is red. With 80 and 80 the price keeps its prefab colour. A test should pin down both cases, and also spawn the same instance first with too few points and then with enough, checking that the prefab colour returns.

@@ -23,8 +23,15 @@
 	private StrategyMain main_ = null;
 	private Transform spawn_ = null;
 
+	// Price colour while the user has fewer run points than the item costs.
+	[ SerializeField ]
+	private Color short_point_color_ = Color.red;
+	private Color need_item_default_color_ = Color.white;
+
 	void Awake()
 	{
+		// Keep the colour set on the prefab so that a reused window can go back to it.
+		need_item_default_color_ = need_item_count_.color;
 		pool_ = GameSystem.instance.pool_system;
 		// Buttons stay off until OnSpawned has built the window and switched to Popup.
 		GameSystem.instance.button_system.state = ButtonState.Off;
@@ -42,11 +49,15 @@
 
 		plate.SetPlateData( main_.select_item_ );
 
-		use_item_count_.text = GameSystem.instance.data_system.user_param.run_point.ToString();
+		var run_point = GameSystem.instance.data_system.user_param.run_point;
+		use_item_count_.text = run_point.ToString();
 		item_count_.text = main_.select_item_.buy_num.ToString();
 		// The product list is indexed by item_id - 1, so shop item ids must start at 1 and follow
 		// list order.
-		need_item_count_.text = GameSystem.instance.data_system.speedrun_system.menuGetProductListAPI.Response.shop_item_list[ main_.select_item_.shop_data.item_id - 1 ].pay_count.ToString();
+		var pay_count = GameSystem.instance.data_system.speedrun_system.menuGetProductListAPI.Response.shop_item_list[ main_.select_item_.shop_data.item_id - 1 ].pay_count;
+		need_item_count_.text = pay_count.ToString();
+		// The window is pooled, so the colour is assigned on every spawn, not only when points are short.
+		need_item_count_.color = run_point < pay_count ? short_point_color_ : need_item_default_color_;
 
 		GameSystem.instance.button_system.state = ButtonState.Popup;
 	}
